The room filter test compares just two rooms, and they differ in name, map, mode, size, password and aviation all at once. When a filter rejects the second room, nothing shows that it did so for the right reason, so a map filter that really looks at the mode would still pass. The test also never checks that clearing a filter brings rooms back, and no case sets several filters together. Each filter should be shown to depend on its own property alone, to clear cleanly, and to combine with the others. Existing checks must stay.

The filter test today works with two rooms. The first, room, is "Room 12" on City, team deathmatch, ten of ten players, with aviation. The second, open, is "Other" on Forest, deathmatch, two of eight players, with a password and no aviation. Every filter is set in turn, and CheckConformityRoom is asked about one or both of them.

The trouble is that the pair has nothing in common. When lstFilterMap is "City" and open is refused, the assertion is satisfied whether the filter looked at the map, the mode, the size or the password. The test establishes that some difference matters, not that the map does. For code whose whole job is matching one control to one property, crossed wiring is the most likely mistake, and it is the one this test is weakest at catching.

A concrete case helps. Suppose the map dropdown were compared with something that merely tracks the mode, so that "City" let team deathmatch rooms through and refused deathmatch ones. Under the present lines, room gives true and open gives false, exactly as expected, and the test passes. With a room that equals the first except that its map is Forest, the same faulty code would let that room through, and the expected answer would no longer be met.

There is a second weakness in how filters are cleared. After the name filter is set back to an empty string, the next step sets the player filter to "10" and again expects open to be refused. If the name filter had not really cleared, open would be refused anyway. The same holds for the map step and for "team deathmatch". The first line that needs open to pass again is the one for "deathmatch", so a stuck name filter would show up there and point at the wrong control.

So I want a small set of rooms built from one base room, where each of the others departs from the base in one respect. I call the base "same" and label the others "name", "map", "mode", "size", "password" and "ground", the last being the room without aviation. A method returns the labels of the rooms that pass, in a fixed order and separated by spaces, so one string comparison covers seven rooms.

With "ROOM 1" in the name filter, the answer should be "same map mode size password ground": only the room called "Other" is missing. With "City" it should be "same name mode size password ground". Under the imagined faulty map filter the result would be "same name map size password ground" instead, and the failure message would show both strings, which makes the cause readable at once. A bare Assert.True only says that it got false.

I considered adding a third and fourth plain room with more true and false assertions. That fits the current shape, but six filters against seven rooms means dozens of lines that are easy to get wrong and hard to read. A theory with inline data is another option, yet each row would have to load the garage again, and it would lose the sequence of setting and clearing, which is part of what I want to pin down. The list of labels keeps the sequence and stays short.

The password, aviation and "deathmatch" cases turn the picture round. With the password filter on, the base room is refused, as the present check already says, so only "password" should remain. With aviation off, only "ground" should remain. With "deathmatch" chosen, only "mode" should remain. These single-label answers are stronger than the present ones, because they require every other room to be refused while the one that departs in the relevant property passes.

The player filter needs care. The base room is ten of ten, so the present lines do not settle whether "10" is compared with the size or with the number of players. I would rather not invent an answer here. The "size" room is therefore eight of eight, which is refused under either reading, and every other room in the set is ten of ten. It departs from the base in two numbers, but both belong to the same idea of a smaller full room, and it stays full, so the full-room filter cannot be confused with it.

That choice also decides the full-room case. Every room in the set is full, so with filterFullRoom off the answer should be an empty string. An empty answer alone could also come from a filter that refuses everything, so I add one more room, the base with nine players of ten, and expect it to pass both before and after the filter is switched off. The existing check that open passes stays next to it.

After each filter is cleared I compare against the full list of labels. The control being cleared is then the one named by the failing line, rather than a later one. The full list is also checked once at the start, before any narrowing, because a room refused by default would otherwise make later results misleading.

Combining filters deserves its own test. I set name, map, mode and size one after another, and each should take away exactly one more label, down to "same password ground". The password filter then leaves "password", and turning aviation off leaves nothing, since that room allows aviation. Clearing them in a different order should give the rooms back in steps: with the password filter off and aviation still off, "ground" is the only one, and so on up to the full list. This catches a filter that only counts when it is the only one set, or one that resets another.

The base room has the same values as room has now, so room can come from the same builder and the two cannot drift apart. open stays as it is, and every existing assertion stays in its place, because the pair is still a useful sample of two quite different rooms. The builder takes its sizes as bytes, which convert implicitly if the fields turn out to be wider integers.

What remains an inference is that the garage starts with the full-room filter on and the dropdowns neutral. The present test already relies on that, since it expects the full room and a Forest deathmatch room to pass with only two toggles touched, so the new test probably stands on the same ground. Both tests switch the available-room filter off, which keeps tank level out of the picture, and both still end by requiring Engine.errors to be empty.

@@ -43,6 +43,52 @@
 		public int spawned, despawned;
 		void OnSpawned() { spawned++; }
 		void OnDespawned() { despawned++; }
+	}
+
+	/// <summary>
+	/// RoomSet holds a full room with aviation, labelled "same", and near misses of it. Each near
+	/// miss differs from that room in one respect and is labelled after it. "ground" is the room
+	/// without aviation.
+	/// </summary>
+	class RoomSet
+	{
+		public const string All = "same name map mode size password ground";
+
+		readonly OnlineGame rooms;
+		readonly List<KeyValuePair<string, ServerInstance>> entries = new List<KeyValuePair<string, ServerInstance>>();
+
+		public RoomSet(OnlineGame rooms) {
+			this.rooms = rooms;
+			Add("same", Make());
+			Add("name", Make(name: "Other"));
+			Add("map", Make(map: GameMap.Forest));
+			Add("mode", Make(mode: GameMode.DM));
+			// The smaller room is full as well, so only its size sets it apart.
+			Add("size", Make(size: 8, players: 8));
+			Add("password", Make(password: true));
+			Add("ground", Make(aviation: false));
+		}
+
+		public static ServerInstance Make(string name = "Room 12", GameMap map = GameMap.City, GameMode mode = GameMode.TDM,
+			byte size = 10, byte players = 10, bool password = false, bool aviation = true) {
+			return new ServerInstance { roomName = name, map = map, gameMode = mode, maxPlayers = size, numPlayers = players, password = password, aviation = aviation };
+		}
+
+		void Add(string label, ServerInstance room) {
+			entries.Add(new KeyValuePair<string, ServerInstance>(label, room));
+		}
+
+		/// <summary>
+		/// Gives the labels of the rooms that pass the current filters, in the order of All.
+		/// </summary>
+		public string Listed() {
+			List<string> passed = new List<string>();
+			foreach (KeyValuePair<string, ServerInstance> entry in entries) {
+				if (rooms.CheckConformityRoom(entry.Value))
+					passed.Add(entry.Key);
+			}
+			return string.Join(" ", passed);
+		}
 	}
 
 	static TestLobby Connect(Profile profile) {
@@ -111,8 +157,12 @@
 		rooms.filterAvailableRoom.value = false;
 		rooms.filterAviation.value = true;
 		// room is full at 10 of 10 and allows aviation. open has a password and 2 of 8 players.
-		ServerInstance room = new ServerInstance { roomName = "Room 12", map = GameMap.City, gameMode = GameMode.TDM, maxPlayers = 10, numPlayers = 10, aviation = true };
+		ServerInstance room = RoomSet.Make();
 		ServerInstance open = new ServerInstance { roomName = "Other", map = GameMap.Forest, gameMode = GameMode.DM, maxPlayers = 8, numPlayers = 2, password = true };
+		// room and open differ in everything. The rooms in set differ from room in one respect
+		// each, so they show which property a filter reads.
+		RoomSet set = new RoomSet(rooms);
+		Assert.Equal(RoomSet.All, set.Listed());
 		Assert.True(rooms.CheckConformityRoom(room));
 		Assert.True(rooms.CheckConformityRoom(open));
 
@@ -120,37 +170,99 @@
 		rooms.filterRoomName.value = "ROOM 1";
 		Assert.True(rooms.CheckConformityRoom(room));
 		Assert.False(rooms.CheckConformityRoom(open));
+		// Only the room with the other name is dropped, and clearing the filter brings it back.
+		Assert.Equal("same map mode size password ground", set.Listed());
 		rooms.filterRoomName.value = "";
+		Assert.Equal(RoomSet.All, set.Listed());
 		rooms.lstFilterPlayers.value = "10";
 		Assert.True(rooms.CheckConformityRoom(room));
 		Assert.False(rooms.CheckConformityRoom(open));
+		Assert.Equal("same name map mode password ground", set.Listed());
 		rooms.lstFilterPlayers.value = "-";
+		Assert.Equal(RoomSet.All, set.Listed());
 		rooms.lstFilterMap.value = "City";
 		Assert.True(rooms.CheckConformityRoom(room));
 		Assert.False(rooms.CheckConformityRoom(open));
+		Assert.Equal("same name mode size password ground", set.Listed());
 		rooms.lstFilterMap.value = "-";
+		Assert.Equal(RoomSet.All, set.Listed());
 		rooms.lstFilterTypeGame.value = "team deathmatch";
 		Assert.True(rooms.CheckConformityRoom(room));
 		Assert.False(rooms.CheckConformityRoom(open));
+		Assert.Equal("same name map size password ground", set.Listed());
 		// "deathmatch" rejects the team deathmatch room, so the mode must match as a whole.
 		rooms.lstFilterTypeGame.value = "deathmatch";
 		Assert.False(rooms.CheckConformityRoom(room));
 		Assert.True(rooms.CheckConformityRoom(open));
+		Assert.Equal("mode", set.Listed());
 		rooms.lstFilterTypeGame.value = "-";
+		Assert.Equal(RoomSet.All, set.Listed());
 
 		// With the password filter on, the room without a password is rejected and the password
 		// room passes.
 		rooms.filterPassword.value = true;
 		Assert.False(rooms.CheckConformityRoom(room));
 		Assert.True(rooms.CheckConformityRoom(open));
+		Assert.Equal("password", set.Listed());
 		rooms.filterPassword.value = false;
+		Assert.Equal(RoomSet.All, set.Listed());
+		// With the aviation filter off, only the room without aviation is left.
 		rooms.filterAviation.value = false;
 		Assert.False(rooms.CheckConformityRoom(room));
+		Assert.Equal("ground", set.Listed());
 		rooms.filterAviation.value = true;
-		// With the full-room filter off, the full room is rejected.
+		Assert.Equal(RoomSet.All, set.Listed());
+		// With the full-room filter off, the full room is rejected. Every room in set is full, so
+		// none is left, while the same room with one free place passes either way.
+		ServerInstance free = RoomSet.Make(players: 9);
+		Assert.True(rooms.CheckConformityRoom(free));
 		rooms.filterFullRoom.value = false;
+		Assert.Equal("", set.Listed());
+		Assert.True(rooms.CheckConformityRoom(free));
 		Assert.False(rooms.CheckConformityRoom(room));
 		Assert.True(rooms.CheckConformityRoom(open));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void RoomFiltersSetTogetherMustAllMatch() {
+		Garage();
+		OnlineGame rooms = Object.FindObjectOfType<OnlineGame>();
+		rooms.DisableOnlineGame();
+		// As above, the tank level is kept out and aviation rooms are let in.
+		rooms.filterAvailableRoom.value = false;
+		rooms.filterAviation.value = true;
+		RoomSet set = new RoomSet(rooms);
+		Assert.Equal(RoomSet.All, set.Listed());
+
+		// Each further filter drops its own near miss and keeps the earlier ones out.
+		rooms.filterRoomName.value = "ROOM 1";
+		Assert.Equal("same map mode size password ground", set.Listed());
+		rooms.lstFilterMap.value = "City";
+		Assert.Equal("same mode size password ground", set.Listed());
+		rooms.lstFilterTypeGame.value = "team deathmatch";
+		Assert.Equal("same size password ground", set.Listed());
+		rooms.lstFilterPlayers.value = "10";
+		Assert.Equal("same password ground", set.Listed());
+		rooms.filterPassword.value = true;
+		Assert.Equal("password", set.Listed());
+		// The password room allows aviation, so no room is left.
+		rooms.filterAviation.value = false;
+		Assert.Equal("", set.Listed());
+
+		// Clearing the filters in another order gives back only what each of them held.
+		rooms.filterPassword.value = false;
+		Assert.Equal("ground", set.Listed());
+		rooms.filterAviation.value = true;
+		Assert.Equal("same password ground", set.Listed());
+		rooms.filterRoomName.value = "";
+		Assert.Equal("same name password ground", set.Listed());
+		rooms.lstFilterMap.value = "-";
+		Assert.Equal("same name map password ground", set.Listed());
+		rooms.lstFilterTypeGame.value = "-";
+		Assert.Equal("same name map mode password ground", set.Listed());
+		rooms.lstFilterPlayers.value = "-";
+		Assert.Equal(RoomSet.All, set.Listed());
 		Assert.Empty(Engine.errors);
 	}
 
